Every player car is built from one set of measures. The body model is chosen by car name, but weight, wheel positions, chassis collider, lights, camera points, hitch and exhaust are the same for all, and so is the size of each car's start zone. A longer or heavier car therefore cannot collide, park or tow according to its real shape. Startup code should be able to give a single car its own weight, width, length, track and wheelbase, with everything attached to the body following. Cars given nothing must come out exactly as today.

The gap is in how PlayerCar treats the name it receives. The name picks the body visual, through "car_" + name, and it goes into com.Type, but the physical car around that body is written as literals. The mass is 1200, the wheels stand at 0.8 to each side and 1.3 ahead or behind, and the chassis box is 1.8 by 0.9 by 4.2. So two cars can look different and still have the same collision shape and the same weight.

The start zones repeat this. RegisterWorld registers one zone per car, under a name that contains the car, yet each of them gets 2.2 by 4.6. Those numbers are the chassis width and length with 0.4 added to each, so they suit the one box PlayerCar makes. If I let the chassis vary and leave the zone alone, a car of 5 in length has to start in a mark of 4.6. The zone has to come from the same measures as the car.

I want five numbers that a person would measure on a car: mass, width, length, track and wheelbase. Everything else along the body can be worked out from them. I prefer that to exposing every light, camera and hitch position, because those positions only make sense relative to the chassis ends, and setting each one by hand invites a car whose lights float in front of its collider.

For where the numbers live, I choose a static table on Game, keyed by CarName, which starts empty. The program already hands Game a setting from its startup code, the ads address among them, so a static member filled before play suits how things are configured here. I do not want to invent measures for particular cars, since the right ones depend on the body models and should be chosen by whoever looks at those models.

One alternative is to read the size from the bounds of the body mesh. That needs no table, but it would change every car at once, to values that depend on how each model is cut, including mirrors or bumpers that should not widen the collider. It also says nothing about mass or axle positions. Explicit measures keep today's cars as they are and make each difference a deliberate one.

The defaults have to reproduce the present car exactly, not just approximately. I therefore keep the existing literals and add a shift to them, instead of rebuilding each position from the length. EndShift is half the difference between Length and 4.2, and SideShift is half the difference between Width and 1.8. With the defaults both subtractions take equal floats from each other, so the shift is zero and -2.4 for camRear stays precisely -2.4. Computing it as minus half the length minus 0.3 could land on a neighbouring float.

The wheel positions need no shift, because half of 1.6 is 0.8 and half of 2.6 is 1.3 in float arithmetic as well, where halving is exact. Track and wheelbase stay independent of width and length. A wide body on a narrow track is a legitimate car, and so is a long tail behind a short wheelbase. The cost is that someone who gives only a length keeps the usual axles, which the description of the measures should say.

Take a car given Length 5 and Wheelbase 3. Under the present lines there is no way to say so: its box runs from z -2.1 to 2.1, its axles stand at 1.3 and -1.3, the link point is at -2.3 and its zone is 4.6 long. With the new lines EndShift is 0.4, so the box reaches 2.5 at each end, the axles stand at 1.5 and -1.5, camFront moves to 2.0, camRear to -2.8, the link to -2.7 and the exhaust to -2.6. The zone becomes 5.4 long.

A shorter car works through the same arithmetic with a negative shift. With Length 3.6 EndShift is -0.3, the ends lie at 1.8 and -1.8, the link point comes in to -2.0 and the zone shrinks to 4.0. The default axles at 1.3 are still inside that box. For width, a value of 2 gives a SideShift of 0.1, which moves the blinkers from 0.8 to 0.9 on each side and widens the zone from 2.2 to 2.4.

The hitch needs particular care. The link point and com.JointFwd both hold -2.3 today, as two separate literals, and the comment says they belong together. If only one of them moved, a towed trailer would probably be joined at one place and drawn or measured from another. Both now take the same shift, so they agree for any length and keep their 0.2 distance behind the chassis end.

Timing matters too. The zone and the car are registered as lambdas that run only when a prefab is asked for, so I look the measures up inside them and not in the registration loop. An entry made after RegisterWorld has run but before the car is built is then still honoured. Whether the engine keeps a prefab once it has been built I still have to check; if it does, later changes to the table have no effect on it, so the advice is to fill the table first.

Some things stay fixed on purpose. The chassis height of 0.9 and its centre at 0.85 do not change, nor do the heights of lights and cameras, and camDefault and camTop stay centred over the car. The trailer start zone keeps 2.4 by 5, because it is not tied to one car. Wheel takes only a name, a parent and a position, so the wheel size is not among the measures either. Nothing rejects a wheelbase longer than the chassis; the description of the field can state the expectation.

Other parts of the program call Child, Box and Mesh, and their signatures do not move. The traffic cars build their own box of 1.8 by 0.9 by 4.2 separately, so a player car's measures do not reach them. I make the table and its value type internal, which is enough for the startup code in the same program and avoids asking more visibility than CarName itself may have.

A test should pin down two things. With an empty table, every car has mass 1200, the box of 1.8 by 0.9 by 4.2, the link at exactly -2.3 and a zone of 2.2 by 4.6. With one entry of Length 5, that car has lights at 2.5 and -2.5, and JointFwd equals the z of its link point, while another car remains at the defaults. Checking an entry that sets only Mass is also worthwhile, since it shows that the measures left out fall back one by one.

@@ -1,10 +1,43 @@
 // The world scene of each theme, the player cars and the pieces a mission places, built in code with only the
 // objects, children, tags and inspector values the scripts look up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Game
 {
+	/// <summary>
+	/// The player cars whose measures differ from the usual ones. A car without an entry is built
+	/// from the defaults of CarBuild. An entry has to be in place before the car or its start zone
+	/// is built.
+	/// </summary>
+	internal static readonly Dictionary<CarName, CarBuild> CarBuilds = new Dictionary<CarName, CarBuild>();
+
+	/// <summary>
+	/// The measures one player car is built from. Each has the usual car's value as its default, so
+	/// an entry sets only what differs.
+	/// </summary>
+	internal class CarBuild
+	{
+		const float UsualWidth = 1.8f;
+		const float UsualLength = 4.2f;
+
+		public float Mass = 1200f;
+		/// <summary>The width of the chassis box; the track does not follow it.</summary>
+		public float Width = UsualWidth;
+		/// <summary>The length of the chassis box; the wheelbase does not follow it.</summary>
+		public float Length = UsualLength;
+		/// <summary>The distance between the left and the right wheel centres.</summary>
+		public float Track = 1.6f;
+		/// <summary>The distance between the axles, meant to be shorter than Length.</summary>
+		public float Wheelbase = 2.6f;
+
+		/// <summary>How far each side lies outside the usual car's, negative for a narrower car.</summary>
+		public float SideShift { get { return (Width - UsualWidth) / 2f; } }
+		/// <summary>How far each end lies beyond the usual car's, negative for a shorter car.</summary>
+		public float EndShift { get { return (Length - UsualLength) / 2f; } }
+	}
+
 	/// <summary>
 	/// Nothing is built here: each entry is a lambda or method group that runs only when invoked.
 	/// The registered names are the paths the game loads by, as World does with
@@ -18,10 +51,15 @@
 		{
 			CarName c = car;
 			Engine.AddPrefab("Player/" + c, () => PlayerCar(c));
-			// Every car gets its own start zone, 2.2 wide by 4.6 long (Zone uses these as the
-			// mark's x and z scale). The trailer start below is 2.4 by 5, and the two
-			// drive-through zones are 4 by 2, wider than long.
-			Engine.AddPrefab("Placeable/zone_Start_" + c, () => Zone("zone_Start_" + c, false, 2.2f, 4.6f));
+			// Every car gets its own start zone, 0.4 wider and longer than its chassis, which is
+			// 2.2 wide by 4.6 long for the usual car (Zone uses these as the mark's x and z scale).
+			// The trailer start below is 2.4 by 5, and the two drive-through zones are 4 by 2,
+			// wider than long.
+			Engine.AddPrefab("Placeable/zone_Start_" + c, () =>
+			{
+				CarBuild build = BuildOf(c);
+				return Zone("zone_Start_" + c, false, 2.2f + 2f * build.SideShift, 4.6f + 2f * build.EndShift);
+			});
 		}
 		Engine.AddPrefab("Placeable/zone_Start_trailer", () => Zone("zone_Start_trailer", true, 2.4f, 5f));
 		Engine.AddPrefab("Placeable/zone_DriveThru", () => Zone("zone_DriveThru", false, 4f, 2f));
@@ -68,6 +106,13 @@
 		/// throws.
 		/// </summary>
 		void Start() { Destroy(gameObject, audio.clip.length); }
+	}
+
+	/// <summary>The measures to build a car from: its entry in CarBuilds, or else the usual ones.</summary>
+	static CarBuild BuildOf(CarName car)
+	{
+		CarBuild build;
+		return CarBuilds.TryGetValue(car, out build) ? build : new CarBuild();
 	}
 
 	static GameObject Child(string name, Transform parent, Vector3 local)
@@ -238,32 +283,38 @@
 		GameObject car = new GameObject(name.ToString());
 		car.tag = "Player";
 		Rigidbody body = car.AddComponent<Rigidbody>();
-		body.mass = 1200f;
+		CarBuild build = BuildOf(name);
+		body.mass = build.Mass;
 		VPVehicleController vp = car.AddComponent<VPVehicleController>();
 		// The front axle steers with ratio 1 and is driven; the rear axle only takes the
-		// handbrake. The wheels sit 0.8 to either side and 1.3 forward or back, which gives a 2.6
-		// wheelbase.
+		// handbrake. The wheels sit half the track to either side and half the wheelbase forward or
+		// back, which is 0.8 and 1.3 for the usual car.
+		float side = build.Track / 2f;
+		float axle = build.Wheelbase / 2f;
 		vp.axles = new[] {
-			new VPAxle { leftWheel = Wheel("wheel_FL", car.transform, new Vector3(-0.8f, 0.33f, 1.3f)), rightWheel = Wheel("wheel_FR", car.transform, new Vector3(0.8f, 0.33f, 1.3f)), steeringRatio = 1f, driven = true },
-			new VPAxle { leftWheel = Wheel("wheel_RL", car.transform, new Vector3(-0.8f, 0.33f, -1.3f)), rightWheel = Wheel("wheel_RR", car.transform, new Vector3(0.8f, 0.33f, -1.3f)), handbrakeRatio = 1f } };
+			new VPAxle { leftWheel = Wheel("wheel_FL", car.transform, new Vector3(-side, 0.33f, axle)), rightWheel = Wheel("wheel_FR", car.transform, new Vector3(side, 0.33f, axle)), steeringRatio = 1f, driven = true },
+			new VPAxle { leftWheel = Wheel("wheel_RL", car.transform, new Vector3(-side, 0.33f, -axle)), rightWheel = Wheel("wheel_RR", car.transform, new Vector3(side, 0.33f, -axle)), handbrakeRatio = 1f } };
 		vp.centerOfMass = Child("centerOfMass", car.transform, new Vector3(0f, 0.5f, 0f)).transform;
 		Mesh(Child("Body", car.transform, Vector3.zero), "car_" + name).sharedMaterial.SetFloat("_Intensity", 1f);
 		GameObject chassis = Child("chassis", car.transform, Vector3.zero);
 		chassis.tag = "ChassisTag";
 		chassis.layer = 9;
-		// The box is 1.8 wide, 0.9 high and 4.2 long, centred 0.85 up, so it spans y 0.4 to 1.3
-		// and z -2.1 to 2.1. The head and rear lights at z 2.1 and -2.1 therefore sit on its ends.
-		Box(chassis, new Vector3(0f, 0.85f, 0f), new Vector3(1.8f, 0.9f, 4.2f));
+		// The box is 0.9 high, centred 0.85 up, so it spans y 0.4 to 1.3. For the usual car it is
+		// 1.8 wide and 4.2 long and spans z -2.1 to 2.1. Whatever sits at an end of the body is
+		// placed for the usual car and moved by the end shift, which is 0 there, so the head and
+		// rear lights lie on the ends of the box at any length.
+		float end = build.EndShift;
+		Box(chassis, new Vector3(0f, 0.85f, 0f), new Vector3(build.Width, 0.9f, build.Length));
 		Child("camDefault", car.transform, new Vector3(0f, 0.8f, 0f));
-		Child("camFront", car.transform, new Vector3(0f, 1.2f, 1.6f));
-		Child("camRear", car.transform, new Vector3(0f, 1.2f, -2.4f));
+		Child("camFront", car.transform, new Vector3(0f, 1.2f, 1.6f + end));
+		Child("camRear", car.transform, new Vector3(0f, 1.2f, -2.4f - end));
 		Child("camTop", car.transform, new Vector3(0f, 0f, 0f));
-		// The link point and JointFwd both hold -2.3, which is 0.2 behind the chassis end.
-		Child("link", car.transform, new Vector3(0f, 0.45f, -2.3f));
+		// The link point and JointFwd hold the same z, which is 0.2 behind the chassis end.
+		Child("link", car.transform, new Vector3(0f, 0.45f, -2.3f - end));
 
 		VehicleCOM com = car.AddComponent<VehicleCOM>();
 		com.Type = name;
-		com.JointFwd = -2.3f;
+		com.JointFwd = -2.3f - end;
 		// The high and low wheel meshes are the same for the left and right sides.
 		com.WheelLod.ModelLeftHi = com.WheelLod.ModelRightHi = Resources.Load<Mesh>("Meshes/wheel");
 		com.WheelLod.ModelLeftLo = com.WheelLod.ModelRightLo = Resources.Load<Mesh>("Meshes/wheel_lo");
@@ -289,14 +340,16 @@
 		sound.Blinker.Loop.Clip = Resources.Load<AudioClip>("Sounds/blinker_loop");
 		VehicleLights lights = car.AddComponent<VehicleLights>();
 		// Each light is a mesh child at its spot on the body. The two blinkers share the
-		// light_blink assets, but Mesh gives each one its own material copy.
-		lights.Headlight.LightMesh = Mesh(Child("light_head", car.transform, new Vector3(0f, 0.7f, 2.1f)), "light_head");
-		lights.BrakeLight.LightMesh = Mesh(Child("light_brake", car.transform, new Vector3(0f, 0.8f, -2.1f)), "light_brake");
-		lights.ReverseLight.LightMesh = Mesh(Child("light_reverse", car.transform, new Vector3(0f, 0.6f, -2.1f)), "light_reverse");
-		lights.Blinker.Left.LightMesh = Mesh(Child("light_blink_left", car.transform, new Vector3(-0.8f, 0.7f, 2.1f)), "light_blink");
-		lights.Blinker.Right.LightMesh = Mesh(Child("light_blink_right", car.transform, new Vector3(0.8f, 0.7f, 2.1f)), "light_blink");
+		// light_blink assets, but Mesh gives each one its own material copy. They sit 0.1 inside
+		// the chassis sides, so they move with the width as well as the length.
+		float blinker = 0.8f + build.SideShift;
+		lights.Headlight.LightMesh = Mesh(Child("light_head", car.transform, new Vector3(0f, 0.7f, 2.1f + end)), "light_head");
+		lights.BrakeLight.LightMesh = Mesh(Child("light_brake", car.transform, new Vector3(0f, 0.8f, -2.1f - end)), "light_brake");
+		lights.ReverseLight.LightMesh = Mesh(Child("light_reverse", car.transform, new Vector3(0f, 0.6f, -2.1f - end)), "light_reverse");
+		lights.Blinker.Left.LightMesh = Mesh(Child("light_blink_left", car.transform, new Vector3(-blinker, 0.7f, 2.1f + end)), "light_blink");
+		lights.Blinker.Right.LightMesh = Mesh(Child("light_blink_right", car.transform, new Vector3(blinker, 0.7f, 2.1f + end)), "light_blink");
 		VehicleExhaust exhaust = car.AddComponent<VehicleExhaust>();
-		exhaust.PosA = Child("exhaust", car.transform, new Vector3(0.5f, 0.3f, -2.2f)).transform;
+		exhaust.PosA = Child("exhaust", car.transform, new Vector3(0.5f, 0.3f, -2.2f - end)).transform;
 		car.AddComponent<VehicleCameraSetup>();
 		return car;
 	}
